Column hints in DELETE and UPDATE depend on finding the statement's table, but that only works once the relevant SQL text is already valid. While someone is still typing, the FROM clause or the destination often ends in an unfinished word, and no table is found. SELECT already copes with this by ignoring the unfinished end. DELETE and UPDATE should cope in the same way, both with and without a FROM clause. If no table can be made out at all, the answer for all three statements should be that there is none, not an exception.

GetTableNameInFromClause turns part of a statement back into SQL text, parses that text and looks for the table in the tree. The branches differ in what they do when ParseWholeText returns null. SELECT retries with characters cut off the end until something parses. DELETE and UPDATE with a FROM clause give up at once and return null. Without a FROM clause they don't check at all and hand the possibly null root straight to TableNameInFromClause.

For autocomplete, that failure is the ordinary case. Hints are wanted exactly when the cursor sits at the end of something incomplete, so text that doesn't parse as a whole is what these branches should expect. The SELECT branch shows the intended answer to this, and the other two simply never got it.

Take a DELETE whose FROM clause renders as "FROM Orders o JOIN", which is 18 characters. The grammar probably rejects it, because nothing follows the JOIN. Under the present lines tempRoot is null and the method returns null, so no table is known. Under the new lines the lengths 18, 17, 16 and 15 are tried and probably rejected as well, and at 14 the text is "FROM Orders o " with its trailing space, which should parse. The search for index 2674 then runs on that tree and can yield the Orders token. An UPDATE with the same FROM text behaves identically, since it uses the same index.

The same clause in a SELECT already works, but with a wasted step. The loop starts with i at 0, so the first retry parses the full text again; the example costs six parses where five are enough. Counting the length down from sqlText.Length removes that repeat, and the text that finally parses is the same one as before, so a SELECT that finds its table today still finds the same one.

I could copy the SELECT loop into the four other branches, but then its weak spot would be copied too. When no prefix parses, i eventually exceeds the text length and Substring receives a negative length, which throws ArgumentOutOfRangeException. One private method that takes the text and the symbol index covers all five calls and has a natural end: once the length reaches zero it returns null. The symbol indexes stay where they are, in the branches, because they differ between them, as does the way the text is rendered.

Trimming brings one new situation that needs care. A short prefix may parse and yet hold no token with the wanted index, for instance when almost everything after the keyword had to be dropped. Today a DELETE with such a FROM clause returns null because the full text fails, and it must not start throwing now. TableNameInFromClause probably relies on the outer token being there, so I look for that token first and return null when it is absent. I put this check in the new method and leave TableNameInFromClause as it is, since it is also called directly with a parsed root of its own, and that use should keep its behaviour.

I stop at the longest prefix that parses, even if the wanted token is missing from it. Going on to shorter prefixes would mean more parses with very little chance of a symbol turning up that the longer text lacked. The cost of the search is therefore at most one parse per character, and text that is already valid needs a single parse, as it does now in the DELETE and UPDATE branches.

Cutting characters can also leave a partial name. With a destination of "dbo." the accepted part may be "dbo", and the method then reports that as the table. SELECT has the same property today, and a lookup under that name will most likely find nothing, so the user ends up with no table columns, as before. I don't think this justifies a rule about cutting only at word boundaries, which would also have to understand brackets and quotes.

For callers, the visible differences are that DELETE and UPDATE produce a token in cases that gave null or failed before, and that hopeless text gives null for SELECT as well. The result is passed on to ObjectName.GetObjectName, and null is already a possible result of this method, so callers meet no new kind of value. MERGE works from the parser stack and isn't affected.

Tests should pin a DELETE and an UPDATE, each with an unfinished FROM clause and with an unfinished destination, and expect the same table as for the finished text. A SELECT with a trailing JOIN should still give its first table. One more case should use text of which no part parses and expect null from all three statement types. The exact point at which the grammar accepts a prefix still has to be checked, so the assertions belong on the table found and not on the length that was kept.

@@ -75,18 +75,7 @@
                 // that clause is re-parsed.
                 sqlText = selectStatement.FromClause.GenerateSqlString(selectStatement.FromClause.GetEndLocation());
 
-                NonterminalToken tempRoot = GrammarParserHelper.ParseWholeText(sqlText);
-                int i = 0;
-                // If the text does not parse, it is retried with i trailing characters cut off,
-                // and i grows by one each pass. The first retry uses i = 0, so it repeats the full
-                // text; the next one drops one character, and so on.
-                while(tempRoot == null)
-                {
-                    tempRoot = GrammarParserHelper.ParseWholeText(sqlText.Substring(0, sqlText.Length - i));
-                    i++;
-                }
-
-                return TableNameInFromClause(tempRoot, 2253);
+                return FindTableNameInText(sqlText, 2253);
             }
 
             if(statement is DeleteStatement)
@@ -96,24 +85,15 @@
                 {
                     sqlText = deleteStatement.FromClause.GenerateSqlString(deleteStatement.FromClause.GetEndLocation());
 
-                    // Unlike the SELECT path this is not retried on a shorter text, so a null
-                    // result means no table is found.
-                    NonterminalToken tempRoot = GrammarParserHelper.ParseWholeText(sqlText);
-                    if(tempRoot == null)
-                    {
-                        return null;
-                    }
-
-                    return TableNameInFromClause(tempRoot, 2674);
+                    // As on the SELECT path, an unfinished end of the clause is ignored.
+                    return FindTableNameInText(sqlText, 2674);
                 }
 
                 // Without a FROM clause, the destination is rendered up to the end of the whole
                 // statement and searched with a different symbol index than the FROM path.
                 sqlText = deleteStatement.Destination.GenerateSqlString(deleteStatement.GetEndLocation());
 
-                NonterminalToken tempRoot2 = GrammarParserHelper.ParseWholeText(sqlText);
-
-                return TableNameInFromClause(tempRoot2, 2328);
+                return FindTableNameInText(sqlText, 2328);
             }
 
             if(statement is UpdateStatement)
@@ -123,22 +103,14 @@
                 {
                     sqlText = updateStatement.FromClause.GenerateSqlString(updateStatement.FromClause.GetEndLocation());
 
-                    NonterminalToken tempRoot = GrammarParserHelper.ParseWholeText(sqlText);
-                    if(tempRoot == null)
-                    {
-                        return null;
-                    }
-
-                    return TableNameInFromClause(tempRoot, 2674);
+                    return FindTableNameInText(sqlText, 2674);
                 }
 
                 // The UPDATE destination is rendered with GenerateScript rather than
                 // GenerateSqlString.
                 sqlText = updateStatement.Destination.GenerateScript(updateStatement.GetEndLocation());
 
-                NonterminalToken tempRoot2 = GrammarParserHelper.ParseWholeText(sqlText);
-
-                return TableNameInFromClause(tempRoot2, 2398);
+                return FindTableNameInText(sqlText, 2398);
             }
 
             if(statement is MergeStatement)
@@ -204,6 +176,34 @@
         }
 
         /// <summary>
+        /// Finds the table in the longest leading part of the text that parses. The statement is
+        /// usually still being typed, so its end is often not valid yet; each failed parse drops
+        /// one more trailing character. Returns null when no part of the text parses, or when the
+        /// parsed part has no token with index ntFromClauseOpt.
+        /// </summary>
+        private Token FindTableNameInText(string sqlText, int ntFromClauseOpt)
+        {
+            for(int length = sqlText.Length; length > 0; length--)
+            {
+                NonterminalToken tempRoot = GrammarParserHelper.ParseWholeText(sqlText.Substring(0, length));
+                if(tempRoot == null)
+                {
+                    continue;
+                }
+
+                // Trimming may have removed the table itself, so the token is checked first.
+                if(ParsedTreeHelper.FindToken(tempRoot, ntFromClauseOpt) == null)
+                {
+                    return null;
+                }
+
+                return TableNameInFromClause(tempRoot, ntFromClauseOpt);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The result is either null or a one-entry dictionary that maps the found ObjectItem to
         /// its database's DbDescription.
         /// </summary>
